The intro screen only works once per instance. If it is opened for the very first time, closed, and then opened again without being recreated, it should switch from the welcome to the trial reminder. Instead both buttons are gone, the days-left text and practice tip stay hidden, and the welcome heading is still there. The user is left with nothing to press.

Opening the same screen again should show the complete reminder, with the prefab's own header and subheader. Texts, trial wording and what a freshly created screen shows should stay as they are.

The screen picks one of two faces in OnEnable, depending on whether firstTimeKey is already in PlayerPrefs. Unity calls OnEnable each time the object is activated, not once per lifetime, so the method has to cope with whatever the previous activation left behind. At present it does not: everything it does to visibility is a SetActive(false), and nothing in it ever turns an object back on.

That is harmless when each visit gets a fresh copy from the prefab. It breaks when the same instance is disabled and enabled again, because the first visit stores the key and the next activation therefore takes the other branch on an object already arranged for the welcome. Whether the popup code keeps instances alive is something I still have to check, but a screen that does its setup in OnEnable should be safe under either policy.

Here is the sequence with values. On the first activation the header becomes "YOUR GUITAR JOURNEY STARTS NOW", the reminder and tip texts are emptied, the go button reads "LET'S GO", and the parent of buyButton is switched off. The checks at the end then switch off the reminder label and the parent of the tip, because both texts are empty. That is the right picture for a welcome.

Now the same instance is enabled again, with the trial active and DaysToExpiration at 2.6. The reminder text becomes "You have 3 days left in the free trial", buyButton gets "Join now", and the tip gets a random entry. Under the present lines all three stay invisible, since their objects were switched off earlier and assigning text does not activate anything. The go button's parent is switched off as well, so neither button remains, and the header still carries the welcome heading. With the new lines the reminder label, the buy button and the tip with its frame are all active, the go button is hidden, and the header has the prefab's text again.

The simplest repair would be to add a few SetActive(true) calls to the reminder branch. I do not like that, because it only mends one direction and leaves the next person to remember which objects the other branch hid. If the key is ever cleared while the app runs, the move from reminder to welcome would fail in the same way, with the go button staying off. I prefer that each activation states the full visibility of everything it controls, so the earlier state stops mattering.

For the labels this means turning the five separate checks into one rule: an object is active exactly when its text is not empty. A small helper, ShowIfSet, takes the object and the text and passes the result of the emptiness test straight to SetActive. Taking the object as an argument, not the label, lets the tip keep its special treatment, because it is the tip's parent that has to come and go, including any frame around it.

The two buttons follow a different rule, since exactly one of them belongs on each face. ShowOnly takes the label of the button to show and the label of the one to hide, and acts on their parents, as the present lines do when hiding. Each branch calls it with the arguments the other way round. Having both halves in one call makes it impossible to hide one button and forget the other, which is precisely the present fault.

The header and subheader need more than visibility. The reminder branch deliberately leaves them alone so that they keep the prefab's own text, but on a reused instance the header has already been overwritten by the welcome. So I have to remember the prefab's values before any branch runs. I store them in prefabHeader and prefabSubheader on the first activation and assign them back in the reminder branch. On a fresh instance that assignment writes the value the label already has, so nothing changes there.

The moment of capture matters. It must happen before the key is tested, and only once, because on the second activation the label already holds the welcome heading. A null check on prefabHeader is enough for that: a Text component normally returns an empty string when it has no content, so an empty prefab header is still remembered as empty and not captured again. I considered doing this in Awake, but this component may derive from something with an Awake of its own, and declaring another here could shadow it. Keeping the capture in OnEnable avoids the question.

One difference deserves a look at the prefab. The present checks never activate a label, so one that is saved inactive but has text would stay hidden today and would now appear. A header or subheader saved inactive with placeholder text is the only likely case, and if there is one, its text should be emptied in the prefab. The tip's parent cannot reasonably be the screen itself, since the welcome already switches that object off.

Activating children from OnEnable is no new habit, as the method already changes their active state there, and calling SetActive with the state an object already has does nothing. The trial condition, the rounding of the days and the wording of every text are untouched, and the key is still written only in the welcome branch. The comments need care, though: the remark that header and subheader are not set on returning visits becomes false and must describe the restore instead, and the summary at the top should say that an instance can be opened again.

A play mode test should delete the key, enable one instance, disable it and enable it again. After the first activation it should find the go button's parent active and the buy button's parent inactive, and after the second the reverse, with the reminder and the tip's parent active and the header equal to the prefab's text. A second case should start with the key present and a fresh instance, to pin down that the ordinary returning visit looks as it does now. A third should clear the key between two activations and expect a complete welcome.

@@ -3,6 +3,8 @@
  * with the four-day trial text and a go button, hides the buy button and sets the shared
  * first-visit key. On later visits it shows the days left in the trial or that it ended, a buy
  * button and a random practice tip, and hides the go button. Labels left empty are then hidden.
+ * Every visit sets what is shown as well as what is hidden, so one instance can be opened again
+ * and change from one face to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     private Text goButton;
     [SerializeField]
     private Text tip;
+
+    /// <summary>
+    /// Header and subheader as the prefab has them, kept on the first enable because the welcome
+    /// overwrites the labels. Null until then.
+    /// </summary>
+    private string prefabHeader;
+    private string prefabSubheader;
 
     /// <summary>
     /// Shared with the other intro screens; once any of them sets it, this screen opens in reminder
@@ -50,6 +59,13 @@
 
     private void OnEnable()
 	{
+		// keep the prefab's own text once, before the welcome can replace it
+		if (prefabHeader == null)
+		{
+			prefabHeader = header.text;
+			prefabSubheader = subheader.text;
+		}
+
         // check if it's the first time this popup is used in the app
         if (!PlayerPrefs.HasKey(firstTimeKey))
 		{
@@ -61,8 +77,7 @@
 			reminder.text = string.Empty;
 			goButton.text = "LET'S GO";
 			tip.text = string.Empty;
-			// Hides the label's parent, so the whole button disappears, not just its text.
-			buyButton.transform.parent.gameObject.SetActive(false);
+			ShowOnly(goButton, buyButton);
 			
 			PlayerPrefs.SetInt(firstTimeKey, 1);
 			PlayerPrefs.Save();
@@ -73,35 +88,22 @@
             // shows 2.
             reminder.text = AccessManager.IsOnFreeTrial ? "You have " + Mathf.RoundToInt(AccessManager.DaysToExpiration) + " days left in the free trial" : "Trial Ended";
             buyButton.text = "Join now";
-            // Header and subheader are not set here, so on returning visits they keep the prefab's
-            // own text.
+            // Header and subheader go back to the prefab's own text, in case this same instance
+            // showed the welcome before.
+            header.text = prefabHeader;
+            subheader.text = prefabSubheader;
             body.text = string.Empty;
 			tip.text = TipText();
-			goButton.transform.parent.gameObject.SetActive(false);
+			ShowOnly(buyButton, goButton);
 		}
         
-		// don't show those texts if we didn't set something
-		if (string.IsNullOrEmpty(header.text))
-		{
-			header.gameObject.SetActive(false);
-		}
-		if (string.IsNullOrEmpty(subheader.text))
-		{
-			subheader.gameObject.SetActive(false);
-		}
-		if (string.IsNullOrEmpty(body.text))
-		{
-			body.gameObject.SetActive(false);
-		}
-        if (string.IsNullOrEmpty(reminder.text))
-		{
-			reminder.gameObject.SetActive(false);
-		}
-        if (string.IsNullOrEmpty(tip.text))
-		{
-			// Unlike the other labels, the tip hides its parent, taking any frame around it too.
-			tip.transform.parent.gameObject.SetActive(false);
-		}
+		// don't show those texts if we didn't set something, and bring back the ones we did set
+		ShowIfSet(header.gameObject, header.text);
+		ShowIfSet(subheader.gameObject, subheader.text);
+		ShowIfSet(body.gameObject, body.text);
+		ShowIfSet(reminder.gameObject, reminder.text);
+		// Unlike the other labels, the tip switches its parent, taking any frame around it too.
+		ShowIfSet(tip.transform.parent.gameObject, tip.text);
 	}
 
     private string TipText()
@@ -110,4 +112,22 @@
 		// can be picked.
 		return tips[Random.Range(0, tips.Length)];
 	}
+
+	/// <summary>
+	/// Shows one button and hides the other. Both are given by their label; the label's parent is
+	/// switched, so the whole button appears or disappears, not just its text.
+	/// </summary>
+	private static void ShowOnly(Text shownButton, Text hiddenButton)
+	{
+		shownButton.transform.parent.gameObject.SetActive(true);
+		hiddenButton.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the target active exactly when there is text to show, whatever an earlier visit left.
+	/// </summary>
+	private static void ShowIfSet(GameObject target, string text)
+	{
+		target.SetActive(!string.IsNullOrEmpty(text));
+	}
 }
